Trigger attributes given as numbers outside the known values are accepted without complaint. A mode of "99" or an axis of "4" produces a trigger in no valid state, and nothing is logged or reported. Such values should be reported as invalid and fall back like any other bad value. The axis error also wrongly talks about a missing direction.

Mode, direction and axis are all read with System.Enum.Parse inside a try block, and the catch logs a warning, calls Helpers.AddError and falls back. That only works when Parse throws. Parse also accepts numeric strings and does not check them against the enum. "3" correctly gives gas, but "99" gives (eMode)99 without throwing. The catch never runs, so the level author gets no warning and the trigger carries a mode that matches none of the enum members. The same is true of direction and axis. Callers compare GetMode against members such as mapCheckpoint and read GetAxis for camera regions, so an undefined value probably just makes the trigger silently do nothing.

My fix checks each parsed value with System.Enum.IsDefined right after the parse. When the value is undefined, it throws an ArgumentException, the same kind Parse throws for an unknown name. The existing catch then handles it exactly as it handles a bad name: the same log line, the same reported error and the same fallback. I could have repeated the log, report and fallback code inside a separate if, but that would create a second copy of each error path that could drift from the first. Throwing into the catch keeps one path per attribute.

While I am in the axis handler, I will fix its AddError text. It says "or no direction at all" and should say axis, because that message is what the author reads.

With mode "99", the trigger currently gets mode 99 and nothing is reported. Afterwards, the log reads "Warning: Trigger mode not recognised - 99", an error is reported and the mode is mapEnd. With direction "-1", the trigger currently faces right, because only left clears m_bFacingRight. Afterwards, the catch falls back to left, so m_bFacingRight becomes false and the bad value is reported. With axis "4", the trigger now gets xy and a correctly worded error. Valid names and in-range numbers such as "3" behave as before. Comma-separated values like "x,y" still combine into a defined value and pass, which is out of scope here. A test should cover an out-of-range number, a negative number and an in-range number for each attribute.

@@ -160,8 +160,13 @@
 		try
 		{
 			// ignoreCase is true here, so "MapEnd" parses too. Enum.Parse also accepts numeric
-			// strings, so "3" gives gas.
+			// strings, so "3" gives gas; numbers that name no member, such as "99", are rejected.
 			m_Mode = (eMode)System.Enum.Parse(typeof(eMode), ObjectInfo.GetAttributeString("mode", "mapEnd") , true);
+			
+			if (!System.Enum.IsDefined(typeof(eMode), m_Mode))
+			{
+				throw new System.ArgumentException("Undefined trigger mode");
+			}
 		}
 		catch
 		{
@@ -179,6 +184,12 @@
 			// Case-sensitive, unlike mode. A bad value falls back to left, not to the attribute
 			// default right.
 			m_Direction = (eDirection)System.Enum.Parse(typeof(eDirection), ObjectInfo.GetAttributeString("direction", "right"));
+			
+			// Enum.Parse accepts any number, so reject ones that name no direction
+			if (!System.Enum.IsDefined(typeof(eDirection), m_Direction))
+			{
+				throw new System.ArgumentException("Undefined trigger direction");
+			}
 		}
 		catch
 		{
@@ -205,12 +216,18 @@
 		{
 			// Case-sensitive parse with default xy.
 			m_Axis = (eAxis)System.Enum.Parse(typeof(eAxis), ObjectInfo.GetAttributeString("axis", "xy"));
+			
+			// Enum.Parse accepts any number, so reject ones that name no axis
+			if (!System.Enum.IsDefined(typeof(eAxis), m_Axis))
+			{
+				throw new System.ArgumentException("Undefined trigger axis");
+			}
 		}
 		catch
 		{
 			Debug.Log("Warning: Trigger axis not recognised - " + ObjectInfo.GetAttributeString("axis", "xy"));
 			
-			Helpers.AddError("Trigger '" + m_Name + "' has an invalid 'axis' or no direction at all");
+			Helpers.AddError("Trigger '" + m_Name + "' has an invalid 'axis' or no axis at all");
 			
 			// Fall back to the default
 			m_Axis = eAxis.xy;
